Starting a second element type placement while an earlier one is still running breaks the earlier one. Its later rounds are reported to the callbacks passed with the second call, along with the first call's data, so the first caller hears nothing more and the second gets elements it never asked for. The same happens when a caller starts a new placement from inside its own elements-placed callback. Each placement should report only to the callbacks it was started with, for as long as it runs. Round order, repeated placing and the way placing ends should stay as they are.

PlaceElementType is called once, but what it starts goes on for many rounds. The callbacks arrive as arguments, are written into elementsPlacedCallback and placementFinishedCallback, and are read back only when OnPlacementCompleted runs. Between those two moments anyone holding the same placer can call PlaceElementType again, and the fields then hold something else.

The comment over the two fields already admits this: a second call replaces them for every subscription still attached. Nothing in the method detaches the earlier placement when a new one starts, and a placement listens until it has an empty round. So two live subscriptions on one pair of fields is an ordinary state of this class. Whether the user can really keep two placements going in the Revit window depends on cwr_PlaceFamilyExternalEvent, which I still have to check, but the second route below needs no such overlap.

Take two calls on one placer. The first passes data "walls" with callbacks placedA and finishedA, the second passes "doors" with placedB and finishedB. If the first placement then completes a round with two elements, the present handler calls placedB("walls", two elements), starts the next round on the first placement, and calls finishedB("walls"). The data is right because it comes from args, but the receiver is wrong, and placedA is never called again. With the callbacks kept per placement, the same round gives placedA("walls", two elements) and then finishedA("walls"), while the "doors" placement goes on reporting to its own pair.

The second case is nastier because it happens inside one handler run. Suppose placedA itself calls PlaceElementType with finishedB. The handler reads elementsPlacedCallback first and placementFinishedCallback only after the next round has been started, so the field changes in between. Today that round, if it holds at least one element, ends with finishedB("walls") although placedA received its elements. Afterwards it ends with finishedA("walls"), since both callbacks belong to the same object and neither can be reassigned.

The cause is one of ownership: the callbacks belong to a placement, yet the placer keeps them. I therefore want one object per call that holds the placement and its two callbacks in readonly fields and has the completion handler as its own method. ElementTypePlacementSession is that object. PlaceElementType builds the placement with the same four arguments as now, hands it over together with the callbacks, and calls Start. The placer keeps only uiApplication, which is the one thing all its calls really share.

I considered a dictionary on the placer, keyed by placement, with the handler looking the callbacks up through sender. It would work, but it adds shared mutable state that has to be cleaned up exactly when the handler is detached, which is the same kind of bookkeeping that causes the trouble now. Capturing the callbacks in a lambda is shorter, but the handler has to unsubscribe itself, and that needs a delegate variable that refers to itself. A method on a small class unsubscribes by name, as the present code does.

Refusing a second call while one is running, or ending the first, would also remove the mix-up. Both would change what callers may do today: a call that now succeeds would fail, or a running placement would stop without its user ending it. I see no reason to impose that, so overlapping calls remain allowed and simply become independent.

With the placement held in a field, the handler no longer has to recover it from sender. The cast with as yields null if the sender is anything else, and the call after it would then fail. The session subscribes only to the placement it holds, so that placement is the right target for both the next round and the unsubscription, whatever sender is. The sender parameter has to stay in the signature because the event's delegate requires it.

Several things must not move. The elements-placed callback still runs first on every round, including the empty one, with args.Data and args.LstElements. A round with elements still starts the next round before the finished callback runs, and an empty round still ends placing without calling the finished callback. That last point looks odd next to the callback's name, but callers may rely on it and it has nothing to do with who receives the reports. Starting the placement before subscribing also stays in that order.

Lifetime hardly changes. Today the placement's event refers to the placer through the handler; afterwards it refers to the session, which refers back to the placement. Nothing else needs to keep the session, because it is only of use while the event can still fire. Once an empty round detaches the handler, the session and its callbacks can be collected, whereas the placer's fields hold on to the last pair of callbacks for as long as the placer lives.

The public signature of PlaceElementType stays the same, so IElementTypePlacer needs nothing and callers compile as before. The session is internal and sealed, as only the placer is meant to create it, and it repeats no null checks because PlaceElementType has already made them. The comment at the top of the file describes callbacks stored in fields, so it has to be rewritten, and a short summary on PlaceElementType should say that calls may overlap, since that is now something a caller can count on.

A test should pin down the two cases above: two placements on one placer whose rounds arrive interleaved, each reaching only its own callbacks, and a new placement started from within the elements-placed callback, after which the first round still ends with its own finished callback. A third check should let one placement have an empty round and confirm that the other continues to report. These need a way to raise EventCompleted without a user in Revit, so they probably have to run against a substitute for the placement type or by hand in the application.

@@ -1,9 +1,11 @@
 /*
  * Starts an interactive placement of an element type and reports each round back through two
- * caller-supplied callbacks. PlaceElementType checks its arguments for null, stores the callbacks
- * in fields, creates and starts a placement object, then subscribes OnPlacementCompleted to its
- * completion event. A round that yields elements starts another round and then runs the finished
- * callback. An empty round unsubscribes the handler and ends the cycle.
+ * caller-supplied callbacks. PlaceElementType checks its arguments for null and hands a new
+ * placement object, together with the callbacks, to an ElementTypePlacementSession, which starts
+ * the placement and then subscribes OnPlacementCompleted to its completion event. Each session
+ * keeps its own callbacks, so placements that overlap do not affect each other. A round that
+ * yields elements starts another round and then runs the finished callback. An empty round
+ * unsubscribes the handler and ends the cycle.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,12 +20,6 @@
         #region Declarations
 
         private readonly UIApplication uiApplication;
-        /// <summary>
-        /// Both callbacks are read by OnPlacementCompleted, which runs later. A second
-        /// PlaceElementType call replaces them for every subscription still attached.
-        /// </summary>
-        private Action<object, List<Element>> elementsPlacedCallback;
-        private Action<object> placementFinishedCallback;
 
         #endregion
         #region Constructors
@@ -42,6 +38,10 @@
         #region Public methods
 
 
+        /// <summary>
+        /// Starts a placement that reports only to the callbacks passed with this call. Calls may
+        /// overlap: an earlier placement that is still running keeps its own callbacks.
+        /// </summary>
         public void PlaceElementType(
             ElementType elementType,
             bool option,
@@ -66,11 +66,51 @@
                 throw new ArgumentNullException(nameof(placementFinished));
             }
 
-            elementsPlacedCallback = elementsPlaced;
-            placementFinishedCallback = placementFinished;
-
             var placement = new DorriZo.cwr_PlaceFamilyExternalEvent(
                 uiApplication, elementType, option, data);
+
+            var session = new ElementTypePlacementSession(
+                placement,
+                elementsPlaced,
+                placementFinished);
+
+            session.Start();
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// One placement together with the callbacks it reports to. The placement's completion event
+    /// keeps the session alive until an empty round removes the handler.
+    /// </summary>
+    internal sealed class ElementTypePlacementSession
+    {
+        #region Declarations
+
+        private readonly DorriZo.cwr_PlaceFamilyExternalEvent placement;
+        private readonly Action<object, List<Element>> elementsPlaced;
+        private readonly Action<object> placementFinished;
+
+        #endregion
+        #region Constructors
+
+        public ElementTypePlacementSession(
+            DorriZo.cwr_PlaceFamilyExternalEvent placement,
+            Action<object, List<Element>> elementsPlaced,
+            Action<object> placementFinished)
+        {
+            this.placement = placement;
+            this.elementsPlaced = elementsPlaced;
+            this.placementFinished = placementFinished;
+        }
+
+        #endregion
+        #region Public methods
+
+        public void Start()
+        {
 
             // Placing starts again when a completed round yields elements, before the finished
             // callback runs, so the user places one range after another.
@@ -81,27 +121,26 @@
             placement.EventCompleted += OnPlacementCompleted;
         }
 
+        #endregion
+        #region Private methods
+
         private void OnPlacementCompleted(
             object sender,
             DorriZo.cwr_PlaceFamilyExternalEventArgs args)
         {
             // This runs on every round, including the empty one that ends placing, so the placed
             // callback can receive an empty list.
-            elementsPlacedCallback(
+            elementsPlaced(
                 args.Data,
                 args.LstElements);
 
-            DorriZo.cwr_PlaceFamilyExternalEvent placement;
-
-            // The sender is the placement object that raised the event, so the next round and the
-            // unsubscription both act on that same object.
-            placement = sender as DorriZo.cwr_PlaceFamilyExternalEvent;
-
+            // The session listens only to its own placement, so the next round and the
+            // unsubscription both act on that object.
             if (args.LstElements.Any())
             {
                 placement.FindPlaceElement();
 
-                placementFinishedCallback(args.Data);
+                placementFinished(args.Data);
                 return;
             }
 
